The tray strings expose several message templates, but nothing says which values go into which placeholder or in what order. Every caller has to know it already. The settings-not-found template expects a line break first and the path list second. The settings-closed-immediately template expects the path first, then a line break, then the exit code. A translator or caller who gets this wrong gets garbled text, or an exception inside an error path. The strings object should document each template's placeholders and be able to produce the finished messages itself, with today's output unchanged.

Today the class is a plain bag of required string properties filled once per supported UI culture. Five of them are composite format templates: SettingsNotFoundMessageFormat, SettingsLaunchFailedMessageFormat, SettingsClosedImmediatelyMessageFormat, AboutMessageFormat and StartupFailedMessageFormat. Their summaries only say "message format". They do not say how many placeholders a template may use or what each index means. The meaning lives only at the call sites in the tray context, where each message is built with string.Format and an argument order the caller picked.

Those orders are not uniform, and that is the real hazard. For the not-found message, index 0 is Environment.NewLine and index 1 is the joined candidate list. For the launch failure, index 0 is the newline and index 1 is the path. For the immediate-exit case, index 0 is the path, index 1 is the newline and index 2 is the process exit code. Someone writing a new translation sees only the property names. They have to reverse-engineer this from the call sites. A template that uses {2} where only two arguments are supplied throws a FormatException. It would throw exactly while the agent is trying to report a failure, such as the startup-failure path that formats ex.Message.

I want the contract to sit next to the templates, in two ways. The first is a remarks block on each format property that names every placeholder index and its meaning. Translators filling in a culture's instance, like the Traditional Chinese one, see the documentation right where they work. The second is one formatting method per template, taking the semantic inputs (candidate paths, a path, a path plus exit code, a version, a failure detail). Each method supplies the line break and the argument order itself. Callers then pass meaning rather than positions, and the order is written once, in the class that owns the templates.

I considered replacing the format properties with pre-bound delegates or with separate prefix and suffix strings. Both would break the object-initializer shape that the localization tables already use. Both would also force every culture's table to be rewritten. The properties are required and init-only, and other code reads them directly, so they must keep their names and types. The new methods are purely additive. Every existing string.Format call in the tray context keeps compiling and producing exactly what it produces now. The tray context can move to the methods later, one call at a time.

The methods should behave exactly like the current calls, so I route them through one private helper. It calls string.Format with CultureInfo.CurrentCulture. The plain string.Format overload the callers use today formats with the current culture, so the result is the same; the helper only makes the choice explicit. That matters for the exit code, an int whose formatting could in principle depend on culture. CultureInfo needs a using for System.Globalization. Environment and IEnumerable come from the project's usual implicit usings, which the tray context probably relies on already, since it uses Environment.NewLine unqualified.

The parameter types follow what the callers pass. The candidate list arrives as a sequence of paths that the caller joins with Environment.NewLine, so the method takes IEnumerable<string> and does the join itself. The immediate-exit method takes the path and an int exit code, matching Process.ExitCode. The about method takes the version as a string. A caller holding a Version object calls ToString, which is exactly what string.Format does with it today. The startup method takes the failure detail, which the caller currently fills with the exception message.

Here is an example. Suppose a culture's SettingsClosedImmediatelyMessageFormat is "Settings exited right away: {0}{1}Exit code: {2}", the path is C:\Tools\Settings.exe and the exit code is 3. Today the caller must remember to pass path, Environment.NewLine, process.ExitCode in that order, and it gets "Settings exited right away: C:\Tools\Settings.exe", a line break, then "Exit code: 3". With the new method it passes only the path and 3 and gets the identical text. Similarly, a not-found template "Could not find settings.{0}Searched:{0}{1}" with candidates A and B yields two lines of header followed by A and B on separate lines. This holds whether the caller uses the old call or the new method.

Edge cases stay as they are today. An empty candidate sequence joins to an empty string, so the {1} slot is blank rather than failing. A template that names an index beyond the documented range still throws FormatException. That is unchanged, and it is the right failure for a broken translation, but now the documented range exists to check against. Templates that omit a placeholder, for example a translation that drops the line break, still format fine, as before.

Tests should pin the placeholder contracts per template. Build a TrayStrings with each template set to a string that echoes every index, such as "[{0}|{1}|{2}]" for the immediate-exit case. Then assert that each method places the path, Environment.NewLine and the exit code at the documented positions. A second test should check that each method's output equals the string.Format call the tray context makes today for the same inputs. A third should iterate the real culture tables and format every template through its method with sample arguments, so that a translation referencing an undocumented index fails in the test run instead of in a failure dialog.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MouseSuite.Agent;
 
 /// <summary>
@@ -48,6 +50,9 @@
     /// <summary>
     /// Gets the settings executable missing message format.
     /// </summary>
+    /// <remarks>
+    /// {0} is a line break and {1} is the line-separated list of searched paths.
+    /// </remarks>
     public required string SettingsNotFoundMessageFormat { get; init; }
 
     /// <summary>
@@ -58,6 +63,9 @@
     /// <summary>
     /// Gets the settings launch failure message format.
     /// </summary>
+    /// <remarks>
+    /// {0} is a line break and {1} is the path that failed to launch.
+    /// </remarks>
     public required string SettingsLaunchFailedMessageFormat { get; init; }
 
     /// <summary>
@@ -68,6 +76,9 @@
     /// <summary>
     /// Gets the immediate-settings-exit failure message format.
     /// </summary>
+    /// <remarks>
+    /// {0} is the launched path, {1} is a line break and {2} is the process exit code.
+    /// </remarks>
     public required string SettingsClosedImmediatelyMessageFormat { get; init; }
 
     /// <summary>
@@ -78,6 +89,9 @@
     /// <summary>
     /// Gets the about dialog message format.
     /// </summary>
+    /// <remarks>
+    /// {0} is the agent version.
+    /// </remarks>
     public required string AboutMessageFormat { get; init; }
 
     /// <summary>
@@ -88,10 +102,52 @@
     /// <summary>
     /// Gets the startup failure message format.
     /// </summary>
+    /// <remarks>
+    /// {0} is the failure detail.
+    /// </remarks>
     public required string StartupFailedMessageFormat { get; init; }
 
     /// <summary>
     /// Gets the first-run tray onboarding balloon message.
     /// </summary>
     public required string TrayOnboardingMessage { get; init; }
+
+    /// <summary>
+    /// Formats the settings executable missing message for the searched locations.
+    /// </summary>
+    /// <param name="candidates">The paths that were searched for the settings executable.</param>
+    public string FormatSettingsNotFoundMessage(IEnumerable<string> candidates) =>
+        Format(SettingsNotFoundMessageFormat, Environment.NewLine, string.Join(Environment.NewLine, candidates));
+
+    /// <summary>
+    /// Formats the settings launch failure message for the given path.
+    /// </summary>
+    /// <param name="path">The path that failed to launch.</param>
+    public string FormatSettingsLaunchFailedMessage(string path) =>
+        Format(SettingsLaunchFailedMessageFormat, Environment.NewLine, path);
+
+    /// <summary>
+    /// Formats the immediate-settings-exit failure message.
+    /// </summary>
+    /// <param name="path">The launched path.</param>
+    /// <param name="exitCode">The exit code reported by the settings process.</param>
+    public string FormatSettingsClosedImmediatelyMessage(string path, int exitCode) =>
+        Format(SettingsClosedImmediatelyMessageFormat, path, Environment.NewLine, exitCode);
+
+    /// <summary>
+    /// Formats the about dialog message.
+    /// </summary>
+    /// <param name="version">The agent version text.</param>
+    public string FormatAboutMessage(string version) =>
+        Format(AboutMessageFormat, version);
+
+    /// <summary>
+    /// Formats the startup failure message.
+    /// </summary>
+    /// <param name="detail">The failure detail to show.</param>
+    public string FormatStartupFailedMessage(string detail) =>
+        Format(StartupFailedMessageFormat, detail);
+
+    private static string Format(string format, params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, format, args);
 }
